Some power figures in the prototype building set are published as public constants (the drill, kiln, boiler, hydro turbine and so on), but others are still bare numbers inside the definitions. These are the High-Pressure Steam Plant, Solar Array, Geothermal Plant and Fusion Core outputs, and the Pylon and Relay Tower reach. Code and tests that need those numbers either have to repeat the literal, which drifts silently if the definition changes, or build the whole set to read one value. Every balance figure the set carries should be readable by name, the same way the existing ones are. The definitions must keep their current values.

The class already has a clear convention for balance numbers. Consumer draws such as DrillKw, BlastKilnKw and AssemblerKw, the Stoker Boiler's output, the two pole cable counts and the hydro turbine range are all public const ints. The definitions pass them by name, except HydroTurbineMinKw, which no definition takes. The DrillKw summary states the reason: other code can read the same number the definition carries instead of repeating it. The power tests rely on this. They assert grid capacity against StokerBoilerKw and demand against BlastKilnKw. HydroTurbineEntity computes its live output from HydroTurbineMinKw and HydroTurbineMaxKw.

The convention stops partway through the list. The High-Pressure Steam Plant passes powerOutputKw: 120000 as a literal. The Solar Array passes 40000, the Geothermal Plant 200000 and the Fusion Core 1200000. The Pylon and Relay Tower pass poleReach: 12 and poleReach: 40 as literals. The RelayTowerCablePoints summary even cites "a poleReach of 40 against the Pylon's 12" in prose, because there is no name to point at. A test that wants to check that a steam plant's grid reports 120000 of capacity has two options. It can hard-code 120000, and then the test goes stale the moment someone rebalances the plant. Or it can call CreatePrototypeSet, which allocates all 39 entries on every call, and index into it for one number.

The fix follows the file's own pattern. I give each of these six figures a public const int with a summary in the same voice as its neighbours, and I pass the constant in the definition instead of the literal. The generator outputs go directly after StokerBoilerKw. That summary already says "Unlike the figures above, this one is an output", so the other outputs belong after it. The two reach constants go next to PylonCablePoints and RelayTowerCablePoints, because they describe the same two poles.

I considered static readonly fields instead of const. That would avoid a known property of const: callers in another assembly inline the value at compile time, so a rebalanced number needs dependents rebuilt. But every existing figure here is const, and the tests compare with Assert.Equal against consts already. Mixing the two styles in one block would be odd for no gain. Tests and the simulation probably build together anyway.

I also considered adding a lookup that reads a figure back out of a definition. That needs a built set and knowledge of BuildingDefinition's members that this class does not use elsewhere. It also solves a different problem: the wish is for a name for the number, not a query.

Naming follows the existing shape. The outputs become SteamPlantKw, SolarArrayKw, GeothermalPlantKw and FusionCoreKw. I leave out "HighPressure" to match how AnalysisRigKw shortens its display name. The reaches become PylonReach and RelayTowerReach, parallel to PylonCablePoints and RelayTowerCablePoints. None of these names collide with anything in the class, and no existing name changes. The lines in HydroTurbineEntity and the power tests that read BuildingDefinitions constants keep compiling and keep getting the same values.

The summaries should say something true that helps a balancer. This also keeps them from being empty restatements of the number. The steam plant's 120000 is 4.8 Stoker Boilers (120000 / 25000) and covers 120000 / 8000 = 15 Assemblers at AssemblerKw. The solar figure of 40000 is half of HydroTurbineMaxKw's 80000 and a third of the steam plant. Geothermal's 200000 is exactly eight boilers' worth. The Fusion Core's 1200000 equals ten steam plants or six geothermal plants. The relay's 40 is more than three times the pylon's 12, since 3 × 12 = 36.

I keep the two inline comments in the list itself. The steam plant's "central power path" note and the Fusion Core's "Big by design" note describe design intent at the placement. They are not wrong once the literal becomes a name.

All values fit comfortably in int. The largest, 1200000, is far below int.MaxValue, so nothing changes type. The constants are exactly the literals they replace, so CreatePrototypeSet produces entries equal to today's, field for field. Two calls still return distinct but equal definitions, and the index-equals-Id arrangement is untouched because no entry moves.

Take the Steam Plant as an example. Today, new BuildingDefinition with id 29 receives powerOutputKw 120000 from a literal. A test wanting to compare against it must also write 120000. Afterwards the definition receives SteamPlantKw, which is 120000, and the test can assert equality against BuildingDefinitions.SteamPlantKw. If the plant is later rebalanced to, say, 150000 by changing the constant, the definition and the test follow together. The other path still exists: change the literal in only one place and the test quietly checks a stale value.

Take the Pylon as a second example. The definition with id 8 now gets poleReach: 12 from a bare number. Afterwards it gets PylonReach, also 12. Any placement or wiring code that wants to know how far a pylon reaches can name it instead of copying the 12.

The RelayTowerCablePoints summary mentions the 40 and 12 as numbers. It stays accurate because the values do not change. I leave it as is, but the new reach summaries sit right beside it, so a reader sees the names at once.

No other part of the file needs to follow. ContainerPorts, BackInputs, InAndOut and Stack deal with ports and stacks, not power or reach. The header comment describes ids and port helpers and makes no claim about which figures are constants. The DrillKw summary talks about "the consumer figures in this block". That remains true, and the new output constants sit after StokerBoilerKw, whose summary already marks the switch to outputs.

For tests, the useful pins are these. The definitions at ids 29, 30, 32 and 33 report output equal to SteamPlantKw, SolarArrayKw, GeothermalPlantKw and FusionCoreKw. The poles at ids 8 and 9 report a reach equal to PylonReach and RelayTowerReach. A grid fed by one steam plant should show CapacityKw equal to SteamPlantKw, in the same way the existing tests check StokerBoilerKw. That keeps the constants and definitions tied, so a future edit that touches only one side fails loudly.

@@ -60,6 +60,27 @@
         /// to spare.
         /// </summary>
         public const int StokerBoilerKw = 25000;
+        /// <summary>
+        /// Passed as the High-Pressure Steam Plant's powerOutputKw. It is 4.8 Stoker Boilers'
+        /// worth (120000 / 25000) and covers 120000 / 8000 = 15 Assemblers at AssemblerKw, which
+        /// is what makes it the central path for an outpost burning the coal chain.
+        /// </summary>
+        public const int SteamPlantKw = 120000;
+        /// <summary>
+        /// Passed as the Solar Array's powerOutputKw. It is half of HydroTurbineMaxKw and a third
+        /// of SteamPlantKw, from a 2-cell footprint with no ports to feed.
+        /// </summary>
+        public const int SolarArrayKw = 40000;
+        /// <summary>
+        /// Passed as the Geothermal Plant's powerOutputKw. At 200000 it equals exactly eight
+        /// Stoker Boilers, from a single 3-cell building with no input port.
+        /// </summary>
+        public const int GeothermalPlantKw = 200000;
+        /// <summary>
+        /// Passed as the Fusion Core's powerOutputKw, the largest figure in the set. It equals ten
+        /// Steam Plants or six Geothermal Plants, so one core can carry a grid on its own.
+        /// </summary>
+        public const int FusionCoreKw = 1200000;
 
         /// <summary>
         /// Passed as the Pylon's cablePoints, so one pylon can hold four cables, twice the two that
@@ -71,6 +92,16 @@
         /// poleReach of 40 against the Pylon's 12.
         /// </summary>
         public const int RelayTowerCablePoints = 8;
+        /// <summary>
+        /// Passed as the Pylon's poleReach. Placement and wiring code can read it here rather than
+        /// repeating the 12 the definition carries.
+        /// </summary>
+        public const int PylonReach = 12;
+        /// <summary>
+        /// Passed as the Relay Tower's poleReach. At 40 it is more than three times PylonReach,
+        /// which is what the tower's larger RelayTowerCablePoints are paired with.
+        /// </summary>
+        public const int RelayTowerReach = 40;
         /// <summary>
         /// Given to every definition with a nonzero power use or output, and to the Lithium
         /// Battery. Every other non-pole definition keeps the constructor's default of 0 cable
@@ -180,14 +211,14 @@
                     name: "Pylon",
                     kind: BuildingKind.PowerPole,
                     size: 1,
-                    poleReach: 12,
+                    poleReach: PylonReach,
                     cablePoints: PylonCablePoints),
                 new BuildingDefinition(
                     id: 9,
                     name: "Relay Tower",
                     kind: BuildingKind.PowerPole,
                     size: 1,
-                    poleReach: 40,
+                    poleReach: RelayTowerReach,
                     cablePoints: RelayTowerCablePoints),
                 new BuildingDefinition(
                     id: 10,
@@ -323,19 +354,19 @@
                     kind: BuildingKind.SteamPlant,
                     size: 3,
                     ports: new[] { new PortDefinition(PortFlow.Input, PortSide.Back, 1) },
-                    powerOutputKw: 120000,
+                    powerOutputKw: SteamPlantKw,
                     cablePoints: MachineCablePoints),
                 new BuildingDefinition(
                     id: 30,
                     name: "Solar Array",
                     kind: BuildingKind.SolarArray,
                     size: 2,
-                    powerOutputKw: 40000,
+                    powerOutputKw: SolarArrayKw,
                     cablePoints: MachineCablePoints),
                 new BuildingDefinition(31, "Lithium Battery", BuildingKind.Battery, 1,
                     cablePoints: MachineCablePoints),
                 new BuildingDefinition(32, "Geothermal Plant", BuildingKind.GeothermalPlant, 3,
-                    powerOutputKw: 200000,
+                    powerOutputKw: GeothermalPlantKw,
                     cablePoints: MachineCablePoints),
                 new BuildingDefinition(
                     id: 33,
@@ -344,7 +375,7 @@
                     size: 5,
                     ports: new[] { new PortDefinition(PortFlow.Input, PortSide.Back, 2) },
                     // Big by design: one is the answer to the N-1 redundancy break.
-                    powerOutputKw: 1200000,
+                    powerOutputKw: FusionCoreKw,
                     cablePoints: MachineCablePoints),
                 new BuildingDefinition(34, "Belt Sensor", BuildingKind.BeltSensor, 1),
                 new BuildingDefinition(35, "Storage Sensor", BuildingKind.StorageSensor, 1),
